The calculator always turns shifted stitched positions into whole pixels by cutting off the fraction. That pulls tiles left of or above the origin towards it, while tiles on the other side are also pulled back, so two tiles either side of zero can land on the same pixel although they are more than a pixel apart. Whoever creates the calculator should be able to choose how positions become pixels: cut off as now, always downwards, or to the nearest pixel. An unknown choice should be refused at creation. Creating it without a choice must give today's positions.

GetStitchingPositionsWithOffset subtracts the offset from each stitched coordinate and casts the difference to int. A C# cast from float to int drops the fraction, which means it moves towards zero. For positive differences that is a step down or left, and for negative differences it is a step up or right. The direction of the error therefore changes at the origin, and nothing in the class lets anyone ask for something else.

This matters because negative differences are an ordinary result here. The comment on FindTopLeftCropLossOffset gives left-column X values 3, 5 and 2 and an offset of 5. Shifting by that offset puts the tiles at -2, 0 and -3, so two of the three lie left of the origin. With whole numbers the cast does no harm, but as soon as stitched positions carry fractions, the tiles on the negative side are treated differently from the rest.

A concrete case is two tiles with stitched X 4.25 and 5.75 and an offset X of 5. The differences are -0.75 and 0.75, so the tiles are 1.5 pixels apart. Today both casts give 0, and the tiles end up at the same X. If rounding goes downwards, they become -1 and 0. If it goes to the nearest pixel, they become -1 and 1. Either is closer to the real spacing than a distance of zero.

A second case shows that the question is not only about negative values. A stitched X of 10.75 with an offset X of 0.25 gives 10.5. The present cast returns 10, and so does rounding downwards, while nearest rounding returns 11. For a visual overlay the nearest pixel halves the worst error, whereas a consumer that thinks in terms of the pixel containing a point wants the downward rule. Both are reasonable wishes, so I want to offer both and not pick one replacement.

I do not want to switch the default. Consumers probably depend on the exact integers they get now, for instance when lining up tiles with data that was placed using the same truncation. The plugin creates the calculator with just the stitching service, and the export test does the same with a mocked service. Both calls have to keep compiling and keep getting truncated positions, so the one-argument constructor stays and forwards to a new one with the truncating choice.

The choice belongs in the constructor and not in an extra argument to GetStitchingPositionsWithOffset. The plugin stores the object as an IStitchingCalculator, so an overload that exists only on the class would be out of reach for code holding that type, and widening the interface would oblige every other implementation to follow. The choice is also a property of how a consumer places tiles as a whole. Mixing rules between calls on one calculator would bring back exactly the kind of mismatch I want to avoid.

I represent the choice as a small enum, PixelRounding, with Truncate, Floor and Nearest. A boolean would cover only two of the three behaviours and would read poorly where the calculator is created. Truncate comes first, so it is also the enum's zero value, and a default-initialised setting then means what happens today. Since any integer can be cast to an enum, the new constructor checks the value and throws ArgumentOutOfRangeException. Failing at creation is kinder than quietly falling back to truncation when positions are computed later.

Nearest needs some care at exact halves. Math.Round goes to the even neighbour by default, and its away-from-zero variant sends -0.5 to -1 and 0.5 to 1, which turns a spacing of one pixel into two. Taking the floor of the difference plus 0.5 sends -0.5 to 0 and 0.5 to 1, so halves always go the same way and tiles a whole number of pixels apart stay that far apart. That property is the point of the feature, so I prefer it to the library rounding.

The conversion moves into one private helper, ToPixel, which takes the stitched coordinate and the offset for one axis. X and Y then cannot drift apart in how they are handled. For Truncate the helper subtracts and casts in a single expression, the same as the present lines do, so I expect no difference in the default results. The helper needs Math, and the constructor needs Enum and the exception type, which is why the System namespace has to be imported.

FindTopLeftCropLossOffset keeps its calculation. It returns a PointF, and rounding the offset before it is subtracted would add a second error on top of the first. The tile that determines the largest X has a difference of exactly zero when that same value is passed back as the offset, and zero stays zero under all three rules. So the documented promise that this tile moves to X 0 still holds. I add a sentence saying that the offset is left unrounded, because a reader who sees the new setting may wonder.

The other comments need attention too. The summary of GetStitchingPositionsWithOffset states flatly that the shift is truncated, which is no longer true for every calculator, so it has to refer to the chosen rule and keep its 10.7 and 0.2 example for truncation only. The overview at the top of the file should mention that the rule is fixed when the calculator is created.

Tests should pin the default first: 4.25 and 5.75 with offset 5 give 0 and 0 through the one-argument constructor and through an explicit Truncate. The same inputs should give -1 and 0 for Floor, and -1 and 1 for Nearest. Differences of -0.5 and 0.5 should give 0 and 1 under Nearest, which guards the choice about halves. Using different X and Y values in one case would catch a mix-up of axes, and an undefined enum value should throw in the constructor. How easily a stitching result can be set up for such tests still has to be checked.

@@ -3,7 +3,10 @@
  * GetStitchingPositionsWithOffset lists every tile that has stitch info, shifted by a given
  * offset. FindTopLeftCropLossOffset computes such an offset from the tiles of the top-left
  * occupied row and column. Both ask the stitching service for the result again on each call.
+ * How shifted positions become whole pixels is chosen when the calculator is created; the
+ * fraction is cut off unless another PixelRounding is given.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Rendario.Applications.SelveLix.BasicTypes;
@@ -15,9 +18,32 @@
 
 namespace Maps.Mineralogy.Plugin.Services
 {
+    /// <summary>
+    /// The ways a shifted stitched position can be turned into a whole pixel.
+    /// </summary>
+    public enum PixelRounding
+    {
+        /// <summary>
+        /// Cuts off the fraction, so positions move towards zero: -0.75 and 0.75 both give 0.
+        /// </summary>
+        Truncate,
+
+        /// <summary>
+        /// Always goes to the lower pixel: -0.75 gives -1 and 0.75 gives 0.
+        /// </summary>
+        Floor,
+
+        /// <summary>
+        /// Goes to the closest pixel: -0.75 gives -1 and 0.75 gives 1. Exact halves always go
+        /// up, so -0.5 gives 0 and 0.5 gives 1.
+        /// </summary>
+        Nearest
+    }
+
     public class StitchingCalculator : IStitchingCalculator
     {
         private readonly IStitchingService stitchingService;
+        private readonly PixelRounding rounding;
 
         /// <summary>
         /// Start value for the maxima below; it is returned unchanged when no tile contributes,
@@ -25,14 +51,31 @@
         /// </summary>
         private const int MaxNegativeCropOffset = -10000;
 
+        /// <summary>
+        /// Creates a calculator that cuts off the fraction of shifted positions.
+        /// </summary>
         public StitchingCalculator(IStitchingService stitchingService)
+            : this(stitchingService, PixelRounding.Truncate)
         {
-            this.stitchingService = stitchingService;
         }
 
         /// <summary>
-        /// Grid cells without stitch info are skipped. The shift is truncated to int, so a stitched
-        /// X of 10.7 with offset X 0.2 gives 10.
+        /// Creates a calculator that turns shifted positions into pixels with the given rounding.
+        /// </summary>
+        public StitchingCalculator(IStitchingService stitchingService, PixelRounding rounding)
+        {
+            if (!Enum.IsDefined(typeof(PixelRounding), rounding))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rounding));
+            }
+            this.stitchingService = stitchingService;
+            this.rounding = rounding;
+        }
+
+        /// <summary>
+        /// Grid cells without stitch info are skipped. Shifted positions become int by the rounding
+        /// chosen at creation; with PixelRounding.Truncate a stitched X of 10.7 with offset X 0.2
+        /// gives 10.
         /// </summary>
         public List<Tile> GetStitchingPositionsWithOffset(ITileLayer tileLayer, PointF offset)
         {
@@ -46,8 +89,8 @@
                     if (tileInfo != null)
                     {
                         Point stitchingPosition = new Point(
-                            (int)(tileInfo.StitchedPosition.X - offset.X),
-                            (int)(tileInfo.StitchedPosition.Y - offset.Y)
+                            ToPixel(tileInfo.StitchedPosition.X, offset.X),
+                            ToPixel(tileInfo.StitchedPosition.Y, offset.Y)
                             );
                         stitchingPositions.Add(new Tile(new Point(col, row), stitchingPosition, tileInfo.ImageSize));
                     }
@@ -57,10 +100,28 @@
         }
 
         /// <summary>
+        /// Shifts one stitched coordinate by the offset and converts it to a whole pixel.
+        /// </summary>
+        private int ToPixel(float stitched, float offset)
+        {
+            switch (rounding)
+            {
+                case PixelRounding.Floor:
+                    return (int)Math.Floor(stitched - offset);
+                case PixelRounding.Nearest:
+                    // Not Math.Round: halves must go the same way on both sides of zero.
+                    return (int)Math.Floor(stitched - offset + 0.5);
+                default:
+                    return (int)(stitched - offset);
+            }
+        }
+
+        /// <summary>
         /// First finds the lowest column and the lowest row holding any tile, each found on its
         /// own. It then takes the largest stitched X among that column's tiles and the largest
         /// stitched Y among that row's tiles. Left-column X values 3, 5 and 2 give 5, so passing
-        /// the result as offset moves that tile to X 0.
+        /// the result as offset moves that tile to X 0. The offset itself is never rounded,
+        /// whatever rounding was chosen at creation.
         /// </summary>
         public PointF FindTopLeftCropLossOffset(ITileLayer tileLayer)
         {
